When resetting the practice plant fails with an exception, the user gets no explanation. The failure escapes the command, the red confirmation stays up, and the hint under the button says nothing. Opening the plant has the same gap whenever it throws instead of returning an error text.

Both failures should end in the existing red hint, in Spanish, saying what could not be done and why, with advice on what to try when files or permissions are the cause. A failed reset should also close the confirmation. Asking to start over again should not leave an old error on display. Successful runs should behave as they do now.

The two commands that do real work here treat failure very differently. Abrir takes a string back from PlantaPractica.Abrir, shows it as Estado and sets EstadoEsError when it is not null, so an anticipated error already reaches the user in red. EmpezarDeNuevo is a bare call to PlantaPractica.EmpezarDeNuevo with nothing around it. If that call throws, the exception leaves the command, Estado and EstadoEsError keep whatever they held, and Confirmando stays true because nothing clears it.

That matters most for the reset, since it is the action the user has to confirm. It probably deletes and rebuilds files, and that kind of work fails for ordinary reasons: a database still held by another window, a folder without permission, a full disk. An exception escaping a synchronous relay command ends up on the UI thread, where it may well take the window down. Even if something further out swallows it, the user is left looking at a confirmation that appears to have ignored the click.

Abrir has a smaller version of the same hole. Its contract covers the errors the service foresees and returns, but a throw skips both assignments, so a hint from an earlier click could stay on screen and describe the wrong attempt. I don't know whether the service can still throw there; it may catch everything itself. Guarding it costs little and gives both commands one rule: a failure ends in the red hint. A returned string keeps being shown word for word, and null still gives the same opening message.

I considered making the reset return a string? like Abrir does. That would be symmetrical, but it means changing the service and whatever else calls it, and it still leaves unexpected exceptions loose. Catching in the view model uses the state that already exists for this purpose, Estado and EstadoEsError, and needs no new bindable property. I catch Exception rather than a short list because this is the outermost point where the failure can still be turned into something readable, and because the reason is shown instead of being dropped.

The text needs some care, since a raw exception message gives the user little to act on. One small function, Explicar, takes what was attempted and the exception. For UnauthorizedAccessException it says there is no permission to use the files and suggests checking permissions. For IOException it suggests closing another practice window, if there is one. Anything else gets just the attempt and the message. The original message is kept in all three cases, because IOException also covers causes such as a full disk, where the advice alone would mislead. I say "otra ventana" because the reset may well be launched from inside the practice window itself.

Take a reset that throws an IOException with the message "Archivo en uso." on a fresh screen after the user has asked to start over. With the present lines Estado is still "", EstadoEsError is false, Confirmando is true and the exception is on its way out. With the new ones Estado reads "No se pudo armar de nuevo la planta de práctica: Archivo en uso. Si hay otra ventana de práctica abierta, ciérrala y vuelve a intentarlo.", EstadoEsError is true and Confirmando is false. If Abrir throws an InvalidOperationException with "Sin datos.", today nothing is assigned; afterwards the hint is "No se pudo abrir la planta de práctica: Sin datos." in red.

Closing the confirmation on failure makes a retry go through PedirEmpezar, and that raises the question of the old message. Left alone, the previous red text would sit beside the new question and look like its answer. So PedirEmpezar clears the hint, but only when it is an error: the neutral message about the window being opened is still valid and stays. CancelarEmpezar needs nothing, because asking has already removed the old error. On a successful reset I leave Confirmando as it is today, since the view may rely on that, and the comment now says so for that case only.

A reset that throws halfway may leave the plant partly cleared. This class has no means of telling, so the message only claims that the plant could not be rebuilt and doesn't promise that the old data survived. It also still has to be checked that the view shows the hint wherever the reset button appears; if it is displayed only next to the open button, the error would be set but not seen.

PlantaPractica is called statically, so a unit test can't easily force it to throw without a seam, and I wouldn't add one just for this. What can be pinned down directly is PedirEmpezar: with Estado "x" and EstadoEsError true, it should leave "", false and Confirmando true; with Estado "x" and EstadoEsError false, the text should survive. The failing reset is worth one manual run with a practice file held open, checking that the red hint appears, the confirmation closes and a second attempt can be made.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Services;
@@ -54,33 +56,76 @@
     /// <summary>Pista debajo del botón; rojo solo si nació de un error real.</summary>
     [ObservableProperty] private string _estado = "";
 
+    /// <summary>True mientras Estado cuenta un fallo al abrir o al empezar de nuevo.</summary>
     [ObservableProperty] private bool _estadoEsError;
 
     /// <summary>
     /// Whatever Abrir returns is shown as the hint: a non-null string is an error and turns the
-    /// hint red, null means the window is being opened.
+    /// hint red, null means the window is being opened. If it throws instead, the reason goes to
+    /// the same red hint.
     /// </summary>
     [RelayCommand]
     private void Abrir()
     {
-        // Call once and keep the result, so the text and the error flag always agree.
-        string? error = PlantaPractica.Abrir();
+        string? error;
+        try
+        {
+            // Call once and keep the result, so the text and the error flag always agree.
+            error = PlantaPractica.Abrir();
+        }
+        catch (Exception ex)
+        {
+            error = Explicar("No se pudo abrir la planta de práctica", ex);
+        }
         Estado = error ?? "Se está abriendo la planta de práctica en otra ventana (la primera vez tarda menos de un minuto en armarse).";
         EstadoEsError = error != null;
     }
 
     /// <summary>
-    /// Only arms the confirmation; nothing is reset until EmpezarDeNuevo runs.
+    /// Only arms the confirmation; nothing is reset until EmpezarDeNuevo runs. An error left by an
+    /// earlier attempt is cleared, so it does not look like the answer to this one.
     /// </summary>
     [RelayCommand]
-    private void PedirEmpezar() => Confirmando = true;
+    private void PedirEmpezar()
+    {
+        if (EstadoEsError)
+        {
+            Estado = "";
+            EstadoEsError = false;
+        }
+        Confirmando = true;
+    }
 
     [RelayCommand]
     private void CancelarEmpezar() => Confirmando = false;
 
     /// <summary>
-    /// Confirmando is not cleared here, so the confirmation stays up unless the view resets it.
+    /// When the reset goes through, Confirmando is not cleared here, so the confirmation stays up
+    /// unless the view resets it. When it throws, the confirmation closes and the reason is shown
+    /// in the red hint.
     /// </summary>
     [RelayCommand]
-    private void EmpezarDeNuevo() => PlantaPractica.EmpezarDeNuevo();
+    private void EmpezarDeNuevo()
+    {
+        try
+        {
+            PlantaPractica.EmpezarDeNuevo();
+        }
+        catch (Exception ex)
+        {
+            Estado = Explicar("No se pudo armar de nuevo la planta de práctica", ex);
+            EstadoEsError = true;
+            Confirmando = false;
+        }
+    }
+
+    /// <summary>Qué no se pudo hacer, por qué y, si se sabe, qué puede probar el usuario.</summary>
+    private static string Explicar(string que, Exception ex) => ex switch
+    {
+        UnauthorizedAccessException =>
+            $"{que}: no hay permiso para usar sus archivos ({ex.Message}) Revisa los permisos y vuelve a intentarlo.",
+        IOException =>
+            $"{que}: {ex.Message} Si hay otra ventana de práctica abierta, ciérrala y vuelve a intentarlo.",
+        _ => $"{que}: {ex.Message}",
+    };
 }
